When a script task names a script that cannot be found, the script item manager says nothing. The lookup quietly comes up empty and is tried again on every pass, so a mistyped path looks just like a script that has not been looked up yet. Code that owns a manager should be able to ask which script paths named by tasks were looked up and not found, safely from any thread, and be told when that set changes. A timed-out lookup must not count as "not found", and polling and script matching must carry on as they do now.

The polling pass works out which script names have no decorator yet, and for each non-empty one of them sends a lookup to the connection's dispatcher. When the lookup succeeds, it wraps the item and adds it to ScriptItems. When it does not, nothing happens: the delegate returns, InvokeAndWait returns, and the loop moves on to the next name. The outcome of the lookup is known for a moment inside the delegate and is then lost.

From outside, the only evidence is that ScriptItems lacks a matching entry. That absence has at least three meanings: no pass has reached the name yet, the lookup timed out, or the lookup ran and found nothing. Only the last one calls for somebody to correct a task or put a script in place. ThreadedScriptTaskManager searches ScriptItems by full path and takes the first match or nothing, so it cannot tell these cases apart either.

The knowledge belongs here, because this class is the only place that sees the lookup finish. A caller could compare ScriptTasks with ScriptItems for itself, but that comparison would report every freshly added task as missing until the next pass, and it would report timeouts too. I therefore want the pass to record its own outcome and make that readable.

The shape I settle on is a read-only list of paths, MissingScriptPaths, together with a plain event, MissingScriptPathsChanged. The list answers the question at any time, and the event spares an owner from running a second poll over a class that already polls. Plain EventArgs are enough, since a handler can read the list from the sender.

Inside the loop, each iteration gets its own found flag, which starts false and becomes true right after ScriptItems.Add. Setting it after the add, and not before, means a path counts as found only when its decorator has really gone in. Because the flag is declared in the loop body, a lookup that runs late after a timeout sets the flag of its own iteration and cannot affect the verdict on a later path.

A timeout needs separate care. The existing comment says a TimeoutException skips only that path until the next pass, so the pass has learned nothing about it. Treating it as missing would raise a false alarm whenever the dispatcher is busy, and treating it as fine would make a truly missing path flicker out of the list and back. I keep whatever the last published list says: a path that was listed stays listed, and one that was not stays off.

Other exceptions end the whole pass, as the same comment says. In that case some names have not been looked at, so a partial list would be misleading. I build the list in a local variable and publish it only after the loop has run to its end, which leaves the previous list standing when a pass is cut short.

Threading decides how the list is stored. The pass runs on a timer thread while readers may be anywhere, so changing one shared list in place would break a caller in the middle of an enumeration. Instead each change installs a new ReadOnlyCollection over a list that nobody touches afterwards, and the field is volatile so that readers pick up the new reference. A caller who takes the property once and walks it sees one consistent result, with no lock.

The event should fire only when the set of paths really differs. The names follow the order of the tasks, so removing a task and adding it again could reorder them without any change in meaning. I compare with HashSet and SetEquals, not element by element, so a mere reordering publishes nothing. The default string comparison is exact, which agrees with the == used to decide which names are needed.

Take two tasks, one naming /Scripts/Nightly, which exists, and one naming /Scripts/Nigthly, which does not. Under the present lines a pass adds a decorator for the first, and the second vanishes without a trace in any property; the next pass looks it up again with the same silence. Under the new lines the first sets found to true, the second leaves it false, and the pass ends with MissingScriptPaths holding just /Scripts/Nigthly and one event raised. The next pass arrives at the same set and raises nothing.

Now suppose the lookup of /Scripts/Nigthly times out on the third pass. The path is already in the published list, so it is carried into the new one and the set is unchanged. Once the task is corrected or removed, the name is no longer among the needed ones, the new list comes out empty, and the event fires once more. Nothing has to be cleared by hand, since the list is rebuilt from the needed names on every pass.

Raising the event from the polling thread has a cost. A slow handler delays the end of the pass, and the timer is switched back on only after that, so polling waits for the handler. I publish inside the existing try block, so a handler that throws lands in the same outer catch as any other failure and the timer is still re-enabled. The list is assigned before the handlers run, so it is already right by then, though that particular change is not announced a second time. The comments on the event say which thread it uses and that handlers should be brief.

Everything callers use today keeps its form: the constructor, ScriptItems and ScriptTasks keep their signatures, and the lookup itself is still sent through InvokeAndWait with the same action, plus the line that sets the flag. The additions rest only on the standard collection namespaces, which need two more using lines. Showing the missing paths to an end user would still take something in the class that holds the manager, since it probably keeps its instance private, and that is a separate step.

A test should pin down that an unknown path appears after one complete pass and raises a single event, that a second identical pass raises none, and that the path goes away once its script is found or its task is removed. It should also check both timeout cases, a path already listed and one not yet listed, and that a lookup failing with another exception leaves the earlier list untouched. A last case worth having is a handler that throws, followed by a further pass that still runs.

@@ -8,6 +8,8 @@
 namespace Daltemex.Script.Execution.Management
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Timers;
@@ -45,6 +47,29 @@
 			get { return _Connection; }
 		}
 
+		/// <summary>
+		/// Raised when the set of paths in <see cref="MissingScriptPaths"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the polling thread, not on the connection's dispatcher. The next pass waits
+		/// until the handlers return, so they should be brief.
+		/// </remarks>
+		public event EventHandler MissingScriptPathsChanged;
+
+		/// <summary>
+		/// Script paths that tasks name but that were not found when they were looked up.
+		/// </summary>
+		/// <remarks>
+		/// Describes the last polling pass that ran to its end. A path that has not been looked up
+		/// yet is not listed, nor is an empty script name. A path whose lookup timed out keeps the
+		/// state it had before. The returned collection never changes; a new one takes its place,
+		/// so it can be enumerated on any thread.
+		/// </remarks>
+		public ReadOnlyCollection<string> MissingScriptPaths
+		{
+			get { return _MissingScriptPaths; }
+		}
+
 		public ScriptItemDecoratorCollection ScriptItems
 		{
 			get { return _ScriptItems; }
@@ -57,6 +82,11 @@
 
 		private readonly BackboneConnection _Connection;
 		private readonly Timer _FindScriptItemsTimer = new Timer(_FindScriptItemsInterval);
+		/// <summary>
+		/// Written by the polling thread and read by any other; always replaced as a whole, never
+		/// modified in place.
+		/// </summary>
+		private volatile ReadOnlyCollection<string> _MissingScriptPaths = new ReadOnlyCollection<string>(new string[0]);
 		private readonly ScriptItemDecoratorCollection _ScriptItems = new ScriptItemDecoratorCollection();
 		private readonly ScriptTaskDecoratorCollection _ScriptTasks = new ScriptTaskDecoratorCollection();
 
@@ -68,6 +98,34 @@
 			_FindScriptItemsTimer.Enabled = false;
 			AdjustScriptItems();
 			_FindScriptItemsTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Replaces the published missing paths and raises the change event, unless the new list
+		/// names the same paths as the published one.
+		/// </summary>
+		/// <param name="missingScriptPaths">
+		/// The distinct paths not found by a complete pass. The list is wrapped, not copied, so the
+		/// caller must not change it afterwards.
+		/// </param>
+		private void PublishMissingScriptPaths(List<string> missingScriptPaths)
+		{
+			// Compared as sets: the paths follow the order of the tasks, and a new order alone is
+			// not a change worth announcing.
+			var publishedPaths = new HashSet<string>(_MissingScriptPaths);
+			if(publishedPaths.SetEquals(missingScriptPaths))
+			{
+				return;
+			}
+
+			// Assigned before the event so that handlers read the new list.
+			_MissingScriptPaths = new ReadOnlyCollection<string>(missingScriptPaths);
+
+			EventHandler handler = MissingScriptPathsChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void AdjustScriptItems()
@@ -108,8 +166,15 @@
 					   where scripts.Any(script => script.BackboneDataItem.Pointer.FullPath == task.Item.ScriptName) == false
 					   select task.Item.ScriptName).Distinct();
 
+				// Collected apart from the published list, so that a pass cut short by an exception
+				// leaves the published one as it was.
+				var missingScriptPaths = new List<string>();
+
 				foreach(string neededScriptPath in neededScriptPaths)
 				{
+					// Set by the lookup on the dispatcher. Declared per path, so a lookup that runs
+					// late after a timeout cannot affect another path.
+					bool found = false;
 					Action action = null;
 					try
 					{
@@ -138,6 +203,7 @@
 										_TraceSource.TraceData(TraceEventType.Information, 0, "Found " + neededScriptPath);
 										var script = new ScriptItemDecorator(backboneDataItems[0]);
 										ScriptItems.Add(script);
+										found = true;
 									}
 								}
 							};
@@ -147,10 +213,21 @@
 						// only this path until the next pass, while any other exception ends the
 						// whole pass through the outer catch.
 						_Connection.Dispatcher.InvokeAndWait(action);
+
+						if(found == false)
+						{
+							missingScriptPaths.Add(neededScriptPath);
+						}
 					}
 						#region try catch
 					catch(TimeoutException)
 					{
+						// A timeout does not tell whether the script exists, so the path keeps the
+						// state that was last published for it.
+						if(_MissingScriptPaths.Contains(neededScriptPath))
+						{
+							missingScriptPaths.Add(neededScriptPath);
+						}
 					}
 					catch(Exception)
 					{
@@ -160,6 +237,14 @@
 				}
 
 				#endregion Find Needed Scripts
+
+				#region Publish Missing Scripts
+
+				// Inside the try block on purpose: an exception from an event handler must not stop
+				// the polling.
+				PublishMissingScriptPaths(missingScriptPaths);
+
+				#endregion Publish Missing Scripts
 			}
 			catch(Exception)
 			{
